At Start, each initial building gets eleven random cells to try, and if none of them fits it is hidden, even when the grid still has room for it. On a crowded level, a building the level lists can therefore vanish by bad luck and be there on the next run. An initial building should be hidden only when no spot left on the grid can hold it at its turn. Spots should still be random, and the number of random tries should be adjustable in the inspector, staying at eleven by default. An empty entry in the grid list should simply count as not fitting.

The placement loop in InitBuild draws a random entry of SimGridMgr.instance.GridList, assumes it fits, and clears buildColorBool if the anchor or any neighbour cell is missing or occupied. The counter j starts at 0, is raised before each draw, and is tested with j <= 10, so the loop stops after eleven draws. If none of them fits, the building goes to the else branch and SetActive(false) hides it.

The cause of the problem is that eleven misses are taken as proof that the grid is full. They are only a sample. The draws are independent and the same cell can come up more than once, so on a small grid the loop may not even look at every cell. The outcome then depends on luck, and nothing tells a level author that a building was dropped although a place for it existed.

Some numbers show how quickly this matters. If half of the cells can serve as anchor, the chance of missing eleven times is one in 2048, which nobody notices. If exactly one cell out of a hundred fits, the chance of missing it eleven times is 0.99 to the eleventh power, about 0.895, so the building is hidden in roughly nine starts out of ten. The failure grows exactly where a level is densely furnished, and for buildings with many neighbour cells, since those have fewer valid anchors.

The plain remedy would be to raise the limit from 10 to something large. That makes the bad case rarer but never settles it: a hundred draws at one fitting cell in a hundred still miss more than a third of the time, and a grid that really is full would pay for every one of those draws before giving up. I want a definite answer to whether a spot exists, and only a look at every cell gives that.

I could also drop the random draws and always gather every fitting cell, then pick one of them. The spread of results would be the same, because drawing until something fits already picks evenly among the fitting entries. It would, however, test the whole grid for every building, with one GetGridByGridPos lookup per neighbour, and I would have to check how costly that lookup is. On an open grid the first draw or two normally succeeds, so I keep the draws as the fast path and scan only after they fail.

Keeping the draws first has a second benefit. For a given random state, a building that finds its place within eleven tries today consumes the same draws and lands on the same cell afterwards. Only the buildings that are hidden now take a different course, and that is the behaviour I mean to change. When the scan does find candidates it uses one more draw to choose among them, so buildings later in the list may then land elsewhere than they would have; that follows directly from placing one more building.

The search moves into its own method, FindInitSpot, which returns the anchor cell or null. InitBuild then tests _simGrid against null instead of carrying a separate flag, and the throwaway new SimGrid() that only served to initialise the variable goes away. The scan collects fitting cells into a list and picks one at random. Taking the first fitting cell would be shorter, but it would pull late buildings towards whatever end of the grid the list starts with, and the placement is meant to look random.

Both the draws and the scan need the same question answered, so the fit test becomes IsSpotFree, taking an anchor and a SimBuildConf. It keeps the present rule: the anchor must exist and be free, and so must the cell at gridPos plus each buildNeighbor offset. It can return at the first failing cell, whereas the present loop goes on through the remaining neighbours after the flag is already false. The answer is the same and the work is less. I put it beside the other placement check, since it is a rule about the grid and not about start-up.

The present test also has a small trap. When the drawn entry is null, it sets buildColorBool to false but carries on into the neighbour loop, which reads _simGrid.gridPos and throws for any building with at least one neighbour. The random path could run into that only occasionally, but a full scan visits every entry, so it has to be dealt with here. IsSpotFree answers false for a null anchor before touching gridPos, which is evidently what the existing null check intends.

Take a row of three cells at grid positions (0,0), (1,0) and (2,0), with the first occupied, and a building whose single neighbour offset is (1,0). Only the middle cell works as anchor: the first is taken, and the last would need (3,0), which does not exist. Today each draw has one chance in three, so all eleven miss with probability (2/3) to the eleventh, a little over one percent, and the building is hidden. With the scan, those same misses lead to a candidate list holding just the middle cell, and the building is always placed there. If the middle cell is occupied as well, the list is empty, FindInitSpot returns null and the building is hidden as before.

The number of tries becomes a public field, initRandomTries, with a default of 11 so that an untouched scene behaves as it does now up to the point where the draws run out. On a level that is known to be crowded, an author can lower it and reach the scan sooner. A value of zero or below simply makes the loop body never run, so it means scanning at once, and no special handling is needed. The field follows the public style of the others on this component and appears in the inspector without further work.

There is a limit I accept. Buildings are still placed one after another, and an early one may take cells that a later, larger one needs. The promise is therefore that a building is hidden only if nothing fits at its turn, not that the best arrangement of the whole list is found. Rearranging buildings already placed would be a packing problem well beyond this need, and sorting by size would change which building gets which draw on every level.

Cost is worth a thought too. In the worst case the scan tests every entry of GridList once per building that missed its draws, each with as many lookups as it has neighbours, and it stops early on occupied cells. This happens at Start and not per frame, so I consider it acceptable. The description at the top of the class and the remark about eleven tries both need to say the new thing, since the old wording would be wrong.

Tests should pin the definite cases instead of relying on luck. With initRandomTries at 0 and exactly one fitting anchor, the building must stay active and that anchor must be marked as occupied. With no fitting anchor it must end up inactive. A null entry in the grid list must be skipped without an exception, for a building that has neighbours. A check that the default is 11 guards the ordinary path, and one with several fitting cells should assert only that the chosen cell is among them.

@@ -1,6 +1,7 @@
 /*
  * Places buildings on the sim grid. At Start it puts every initial building (the active children
- * of SimMgr.BuildGo plus the level's SimInitBuildConf list) on a random free spot. For the player,
+ * of SimMgr.BuildGo plus the level's SimInitBuildConf list) on a random free spot, and hides one
+ * only when no spot left on the grid can hold it. For the player,
  * _buildConf is set first and StartBuild creates a ghost. While isbuilding is set, each Update
  * runs JudgeBuild to move the ghost and colour the cells under it. GenBuild then commits where
  * JudgeBuild last judged, and CancelPlace discards the ghost; outside placement, a left click
@@ -28,6 +29,11 @@
     /// Initial buildings that InitBuild managed to place.
     /// </summary>
     protected List<GameObject> initBuildList;
+    /// <summary>
+    /// Random cells tried for each initial building before the whole grid is searched; 0 searches
+    /// the grid at once.
+    /// </summary>
+    public int initRandomTries = 11;
     public GameObject _build;
     public GameObject _buildCard;
     void Awake()
@@ -85,49 +91,9 @@
 
         for (int i = 0; i < tempInitBuildList.Count; i++)
         {
-            int j = 0;
-            bool buildColorBool = false;
-            SimGrid _simGrid = new SimGrid();
-            // j is raised before each try and tested against 10, so up to 11 random cells are
-            // tried.
-            while (j <= 10 && !buildColorBool)
-            {
-                j++;
-                // Assume this try fits, then clear the flag if the anchor or any neighbour cell is
-                // missing or occupied.
-                buildColorBool = true;
-                _simGrid = SimGridMgr.instance.GridList[Random.Range(0, SimGridMgr.instance.GridList.Count)];
-                if (_simGrid == null)
-                {
-                    buildColorBool = false;
-                }
-                if (_simGrid != null)
-                {
-                    if (_simGrid.haveBuild)
-                    {
-                        buildColorBool = false;
-                    }
-                }
-                for (int k = 0; k < tempInitBuildList[i].GetComponent<SimBuildCo>().simBuildConf.buildNeighbor.Count; k++)
-                {
-                    // Each neighbour offset is added to the anchor's grid position to find a
-                    // covered cell.
-                    SimGrid grid = SimGridMgr.instance.GetGridByGridPos(_simGrid.gridPos + tempInitBuildList[i].GetComponent<SimBuildCo>().simBuildConf.buildNeighbor[k]);
-                    if (grid == null)
-                    {
-                        buildColorBool = false;
-                    }
-                    if (grid != null)
-                    {
-                        if (grid.haveBuild)
-                        {
-                            buildColorBool = false;
-                        }
-                    }
-                }
-            }
-            // A building that found no spot in 11 tries is hidden instead of placed.
-            if (buildColorBool)
+            // The anchor cell for this building, or null when nothing on the grid fits it.
+            SimGrid _simGrid = FindInitSpot(tempInitBuildList[i].GetComponent<SimBuildCo>().simBuildConf);
+            if (_simGrid != null)
             {
                 // Mark the anchor and each covered neighbour occupied so later buildings in this
                 // loop avoid them.
@@ -163,9 +129,44 @@
             }
             else
             {
+                // No spot left on the grid can hold this building, so it is hidden instead of
+                // placed.
                 tempInitBuildList[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random anchor cell where an initial building fits, or returns null when the grid has
+    /// none.
+    /// </summary>
+    private SimGrid FindInitSpot(SimBuildConf simBuildConf)
+    {
+        // On an open grid a few random tries are enough and avoid testing every cell.
+        for (int i = 0; i < initRandomTries; i++)
+        {
+            SimGrid grid = SimGridMgr.instance.GridList[Random.Range(0, SimGridMgr.instance.GridList.Count)];
+            if (IsSpotFree(grid, simBuildConf))
+            {
+                return grid;
+            }
+        }
+
+        // The tries may have missed the few spots left, so collect every cell that fits.
+        List<SimGrid> freeSpotList = new List<SimGrid>();
+        for (int i = 0; i < SimGridMgr.instance.GridList.Count; i++)
+        {
+            if (IsSpotFree(SimGridMgr.instance.GridList[i], simBuildConf))
+            {
+                freeSpotList.Add(SimGridMgr.instance.GridList[i]);
+            }
+        }
+        if (freeSpotList.Count == 0)
+        {
+            return null;
+        }
+        // Random again, so late buildings do not crowd at the start of the grid list.
+        return freeSpotList[Random.Range(0, freeSpotList.Count)];
     }
 
     public void StartBuild()
@@ -374,6 +375,28 @@
         return canPlace;
     }
 
+    /// <summary>
+    /// True when the anchor and every neighbour cell of the configuration exist and are free.
+    /// </summary>
+    private bool IsSpotFree(SimGrid anchor, SimBuildConf simBuildConf)
+    {
+        if (anchor == null || anchor.haveBuild)
+        {
+            return false;
+        }
+        for (int i = 0; i < simBuildConf.buildNeighbor.Count; i++)
+        {
+            // Each neighbour offset is added to the anchor's grid position to find a covered cell.
+            SimGrid grid = SimGridMgr.instance.GetGridByGridPos(anchor.gridPos + simBuildConf.buildNeighbor[i]);
+            if (grid == null || grid.haveBuild)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void ClickOpenBuild()
     {
         if (Input.GetMouseButtonDown(0) && !GameMgr.instance.IsPointerOverUIObject())
